AlignmentGuide contains the same logic in two places. Point1 and Point2 each take the center of an item's bounds and then repeat the same branch on horizontal to replace one coordinate with linePosition. If somebody corrects one copy and misses the other, the two ends of a guide no longer line up. The constructor also spells out the lookup of the pen's dashes twice inside one nested conditional. Please have each rule stated once, so the class is easier to read and safer to change. Guides must look exactly as they do today, and existing members must keep their names and results.

A guide is a straight line between two items, so its two ends must agree on the coordinate that runs across the guide. That agreement is the purpose of linePosition. Today the rule that enforces it exists twice: the getter of Point1 applies it to the center of node.Bounds, and the getter of Point2 applies it to the center of alignedItem.GetBounds(). The two bodies differ only in the item they ask for its bounds.

Both copies are correct at the moment, so I am not fixing a wrong result. The weakness is that nothing ties them together. If the rule ever changes, for example to offset the guide slightly, the same change has to be made in both getters. Missing one of them would turn a horizontal or vertical guide into a slanted one, and the compiler would not notice. For a class this small, that rule is the part most worth stating once.

I want one private method, SnapToLinePosition, that takes a center and returns it with the right coordinate replaced. Each getter then says only which item it starts from. The method reads horizontal and linePosition from the instance, as the getters do, so neither value has to be passed in and a caller cannot supply a mismatched pair.

I considered having the shared method accept the bounds and call Utilities.GetCenter itself. That would shorten each getter a little more, but it would fix the type of the bounds in a new signature, while these lines only establish that the center is a Point. Taking the Point keeps the method to a single job and leaves both GetCenter calls with the arguments they have now. Another option is to fold both ends into one method with a flag that selects the item, but that only replaces the duplication with another branch.

The existing example is a good check. For a horizontal guide with linePosition 40 and node bounds (0,0,100,60), Point1 now computes the center (50,30), overwrites Y and returns (50,40). With the shared method, the same center goes in, the horizontal branch sets Y to 40, and (50,40) comes out. For a vertical guide with the same numbers, the present else branch sets X and gives (40,30), and the shared method gives (40,30) as well.

The other end behaves the same way. Suppose the aligned item has bounds (150,60,100,40), so its center is (200,80). In the horizontal case Point2 returns (200,40) today, and it returns (200,40) afterwards. Together with (50,40) from Point1, this makes a level line at Y 40, which is what a horizontal guide should be.

Point is a struct, so the method can assign to its parameter and return it without affecting any value the getter holds. The getters still compute a fresh result on every read, because I store nothing. That matters because the bounds of an item change while it is being moved or resized, and a remembered end point would be out of date. The requirement that alignedItem is assigned before AddToCanvas reads Point2 is also unchanged, so the comment that says so stays where it is.

The constructor has a smaller form of the same problem. The initializer for StrokeDashArray writes pen.DashStyle.Dashes once for the null test and again as the argument to Utilities.Clone, spread over five lines of nested indentation. I read the collection into a local called dashes before the line is created and use the local in both positions. Its type is DoubleCollection, which comes from System.Windows.Media, and the file already uses that namespace for Pen.

The outcome for the dashes does not change. With a dash collection of 4 and 2, the present expression finds it non-null and hands it to Utilities.Clone, and the new one hands over the same collection. When Dashes is null, both assign null. I keep the clone, because sharing the collection with the pen would probably let a later change to one affect the other. The only shift is that the dashes are read before the Line object is constructed instead of during its initializer. A null pen or a null DashStyle still ends in a NullReferenceException from the constructor, so I add no new handling there.

Some comments have to follow the code. The worked example inside Point1 describes the replacement of a coordinate, so it belongs with the shared method, and I add the vertical counterpart because the method serves both directions. Point1 keeps a short remark about which end it represents. The header's description of the ends remains true, and I extend it to say that both properties share one rule, so that a maintainer knows where to look.

Point1 and Point2 keep their names, types and accessibility, and the new method is private, so other code in the assembly should not need to change. A test should pin down both ends for a horizontal and a vertical guide, using two items whose centers differ in both coordinates. It should assert that the ends share Y in the first case and X in the second, and that the other coordinate still comes from each item's own center. A further check with a dashed pen should confirm that the line's dash values equal those of the pen.

@@ -2,7 +2,8 @@
  * Represents one alignment guide: a WPF Line, styled from a Pen, that connects a node to the item
  * it is aligned with. The constructor builds the line, AddToCanvas computes its end points and
  * places it in a panel, and RemoveFromCanvas takes it out again. Each end sits at the center of
- * one item's bounds, with the coordinate across the guide replaced by linePosition.
+ * one item's bounds, with the coordinate across the guide replaced by linePosition. Point1 and
+ * Point2 share that rule through SnapToLinePosition and differ only in the item they start from.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -34,15 +35,14 @@
 			this.node = node;
 			this.pen = pen;
 
+			// Dashes can be null, in which case the line gets no dash array.
+			DoubleCollection dashes = pen.DashStyle.Dashes;
+
 			line = new System.Windows.Shapes.Line()
 			{
 				Stroke = pen.Brush,
 				StrokeThickness = pen.Thickness,
-                StrokeDashArray =
-                    pen.DashStyle.Dashes != null ?
-                    Utilities.Clone(
-                        pen.DashStyle.Dashes)
-                    : null
+				StrokeDashArray = dashes != null ? Utilities.Clone(dashes) : null
 			};
 		}
 
@@ -64,19 +64,30 @@
 			panel.Children.Remove(line);
 		}
 
+		/// <summary>
+		/// Moves the center of an item onto the guide by replacing the coordinate
+		/// across the guide with linePosition.
+		/// </summary>
+		/// <param name="center">The center of the item's bounds.</param>
+		/// <returns>The end point of the guide at that item.</returns>
+		private Point SnapToLinePosition(Point center)
+		{
+			// Example: with linePosition 40, node bounds (0,0,100,60) have center (50,30).
+			// A horizontal guide returns (50,40), a vertical one returns (40,30).
+			if (horizontal)
+				center.Y = linePosition;
+			else
+				center.X = linePosition;
+
+			return center;
+		}
+
 		internal Point Point1
 		{
 			get
 			{
-				// Example: a horizontal guide with linePosition 40 over node bounds (0,0,100,60)
-				// starts from center (50,30) and returns (50,40).
-				Point point = Utilities.GetCenter(node.Bounds);
-				if (horizontal)
-					point.Y = linePosition;
-				else
-					point.X = linePosition;
-
-				return point;
+				// The end of the guide at the node being aligned.
+				return SnapToLinePosition(Utilities.GetCenter(node.Bounds));
 			}
 		}
 
@@ -86,13 +97,7 @@
 			{
 				// alignedItem is not set by the constructor; it must be assigned before
 				// AddToCanvas reads this property.
-				Point point = Utilities.GetCenter(alignedItem.GetBounds());
-				if (horizontal)
-					point.Y = linePosition;
-				else
-					point.X = linePosition;
-
-				return point;
+				return SnapToLinePosition(Utilities.GetCenter(alignedItem.GetBounds()));
 			}
 		}
 	}
